A mistyped BAN_IBAN is accepted like any other text, and the row class offers no way to find out that the value cannot be a correct IBAN. Callers need to be able to ask a row whether its IBAN is well formed and its check digits agree, so a wrong one can be caught before it is used for a payment. Reading and storing the value must stay as it is.

BAN_IBAN is a plain string mapping: the getter returns GetColumnValue("BAN_IBAN").ToStringValue() and the setter hands the input to ToDBValue. The comment above it says outright that no format or length check takes place. An IBAN carries two check digits precisely so that typing errors can be detected, yet a caller holding this row has to write that arithmetic itself or do without it. The knowledge belongs next to the column, so I want the row to answer the question.

The obvious alternative is to reject bad values in the setter. I decide against it, because existing rows or imports probably contain empty or badly typed values, and an exception there would break assignments that work today. Cleaning up spaces in the setter is also out, since it would change what gets stored. A separate public method, HasValidIbanChecksum, leaves both accessors alone and lets each caller decide what to do with a false result. I make it a method rather than a property so that it does not look like another mapped column.

The method works on a local copy with spaces removed and letters upper-cased, because IBANs are often written in groups of four. It requires 15 to 34 characters, two leading letters and then two digits, and only A to Z and 0 to 9 elsewhere. The check itself treats the text as if its first four characters stood at the end, counts letters as 10 to 35 and requires remainder 1 modulo 97. The full number would not fit an int or a long, so I reduce after every character; the intermediate value stays below 10,000. I do not include a table of exact lengths per country: that is data to maintain, and the checksum already catches the usual slips. A true result therefore does not prove that the account exists or that the length suits the country.

Take CZ65 0800 0000 1920 0014 5399. Today it is simply text, and so is CZ65 0800 0000 1920 0014 5939, where two neighbouring digits are swapped; nothing in the class tells them apart. With the method, the first leaves remainder 1 and gives true, while the second leaves 31 and gives false. In both cases BAN_IBAN itself still goes through the same getter and setter.

A null or empty value gives false, meaning there is no valid IBAN, so a caller that treats the column as optional has to test for emptiness first. Tests should pin down the two examples, the first one without spaces and in lower case, an empty value, a value with a hyphen, and one that starts with digits. The remark on BAN_IBAN and the class summary's claim that no numeric conversion happens here both need rewording, since the check does turn characters into numbers.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Row class for ADR_BANKY in the Nordavan group, with bank details per ICO. All columns are
-	/// strings, so no numeric conversion happens here.
+	/// strings and are mapped without numeric conversion. Only the IBAN check computes with digits.
 	/// </summary>
 	public class ADR_BANKY : ModelDataTable, PELROTIX.Model.Interfaces.ITableDataClass
 	{
@@ -70,8 +70,8 @@
 		public string UIDescription_BAN_APREDK { get { return GetColumn("BAN_APREDK").UIDescription; } }
 		
 		/// <summary>
-		/// Like the other bank columns, the value passes through as a string; this class applies no
-		/// format or length check.
+		/// Like the other bank columns, the value passes through as a string; the accessors apply no
+		/// format or length check. Call HasValidIbanChecksum to test the current value.
 		/// </summary>
 		public string BAN_IBAN {
 			get { return GetColumnValue("BAN_IBAN").ToStringValue(); }
@@ -79,6 +79,38 @@
 		}
 		public string UIHeader_BAN_IBAN { get { return GetColumn("BAN_IBAN").UIHeader; } }
 		public string UIDescription_BAN_IBAN { get { return GetColumn("BAN_IBAN").UIDescription; } }
+		
+		/// <summary>
+		/// Tells whether BAN_IBAN has the general IBAN form and correct check digits (modulo 97).
+		/// Spaces and letter case are ignored. A missing value gives false. The exact length per
+		/// country is not checked.
+		/// </summary>
+		public bool HasValidIbanChecksum()
+		{
+			string iban = BAN_IBAN;
+			if (iban == null) { return false; }
+			iban = iban.Replace(" ", string.Empty).ToUpperInvariant();
+			if (iban.Length < 15 || iban.Length > 34) { return false; }
+
+			int remainder = 0;
+			for (int i = 0; i < iban.Length; i++)
+			{
+				// The first four characters (country and check digits) are counted last.
+				int position = (i + 4) % iban.Length;
+				char c = iban[position];
+				bool isDigit = c >= '0' && c <= '9';
+				bool isLetter = c >= 'A' && c <= 'Z';
+				if (!isDigit && !isLetter) { return false; }
+				if (position < 2 && !isLetter) { return false; }
+				if ((position == 2 || position == 3) && !isDigit) { return false; }
+
+				// Letters count as the two-digit numbers 10 to 35.
+				remainder = isDigit
+					? (remainder * 10 + (c - '0')) % 97
+					: (remainder * 100 + (c - 'A' + 10)) % 97;
+			}
+			return remainder == 1;
+		}
 		
 		/// <summary>
 		/// BAN_BIC uses the same string mapping, so an empty or null input is handed to ToDBValue
